The scrolling list goes wrong when the number of shown lines grows while the list is scrolled down. It keeps its old first slot, so empty lines appear at the bottom while rows stay hidden above. The scroll marker runs out of its column, or disappears as if everything showed, and a step of zero reports a move. Rows, slot lookups, pad edges and the marker should all agree on a position that never runs past the list's end, and scrolling should start from there. If the line count shrinks back with no scrolling in between, the old place should return.

The list keeps its position in `_scroll`, and the only place where I see that number held inside the list is `ScrollBy`, which clamps it to between 0 and `Slots - Shown`. `Layout`, `SlotOn`, `EdgeStep` and `Mark` all take `_scroll` as it stands. That is sound only while `Slots - Shown` is no smaller than `_scroll`. The options screen assigns `Top` and `Shown` together from `ListLines(nitro)`, so the number of lines probably differs between its two layouts, and nothing brings the position back into range when it grows.

Take 12 slots with `Shown` at 5, `Top` at 100 and `LineH` at 23, scrolled to the end, so `_scroll` is 7. Now `Shown` becomes 9. `Layout` puts slot 7 at y 100 and slot 11 at y 192, which fills five lines and leaves four empty, while slots 0 to 6 count as not shown. The furthest sensible position is 3, where slots 3 to 11 fill all nine lines. `SlotOn(8)` gives 15 today, a slot the list does not have; from position 3 it gives 11.

The marker suffers too. In the same case the column is 207 high, from 100 to 307, and the part for the shown lines is 155 high. Today it starts at 220 and so ends at 375, well below the column. From position 3 it starts at 151 and ends at 306. If `Shown` becomes 12 instead, `Mark` returns null because the whole list is supposed to show, yet `Layout` still places slot 0 at y -61 and reports it hidden. With the position held at 0, slot 0 sits at y 100 and slot 11 at y 353, which agrees with there being no marker.

`ScrollBy` has its own version of the fault. It compares the clamped result with the stale value, so with `_scroll` at 7 and a limit of 3, a step of 0 or even +1 returns true and jumps the list to 3. The options screen feeds it the sign of a wheel movement and the result of `EdgeStep`, and returns early from its pad handling when `ScrollBy` says false. A false "moved" for a zero step could therefore probably swallow an ordinary pad move in the middle of the list. Measured from the position that really shows, both steps correctly return false, and -1 goes from 3 to 2.

The obvious fix is to clamp `_scroll` whenever `Shown` is set. I prefer not to, because it throws the position away: growing to 9 lines and shrinking back to 5 would leave the list at 3 instead of 7, whereas the stored value survives that round trip today. It would also tie correctness to the order in which a screen sets the line count and adds its rows. Working out the position when it is read depends only on `_scroll` and the current `Slots` and `Shown`, whatever order they came in.

So I want a private `Scroll` that is the smaller of `_scroll` and a `MaxScroll` limit, with every reader going through it. The limit is the same expression `ScrollBy` already uses, now given one home. A lower bound is not needed in `Scroll`, since the clamp in `ScrollBy` never stores anything below 0. `Layout` and `EdgeStep` both really ask which line a slot is on, so each can subtract `Scroll` once and compare the line with 0 and with `Shown`, which is the same test as before for a position in range.

`ScrollBy` needs some care so that it does not lose the remembered place by accident. If it always stored the clamped result, a refused step in the taller layout would overwrite 7 with 3 even though nothing moved. I let it store only when the target differs from where the list shows. A real scroll in the taller layout does replace the old place, which is right, because the user has then chosen a new one.

For a position already in range nothing changes: `Scroll` equals `_scroll`, the y values and marker arithmetic are the same, and "more below" as `scroll < MaxScroll` matches the old sum compared with `Slots`, because `Mark` has already returned when the list fits. The minimum marker height of 2 is left alone, and so are the public signatures, so the options screen's calls keep compiling as they are.

A test should scroll 12 slots to the end at 5 lines, raise `Shown` to 9, and check that slots 3 to 11 show, that `SlotOn(0)` is 3 and that the marker ends inside its column. It should check that steps of 0 and +1 return false there, and that going back to 5 lines gives `SlotOn(0)` as 7 again. Raising `Shown` to 12 should show every row and give no marker. A last case should step -1 at 9 lines and find the list at 2.

@@ -11,6 +11,9 @@
 public sealed class ScrollRows<T> where T : class
 {
     private readonly List<(T Row, int Slot, int Dy)> _rows = [];
+    /// <summary>The slot last scrolled to. <see cref="Shown"/> may have grown since, which can
+    /// leave it past the list's end: read <see cref="Scroll"/> for the slot that is on the
+    /// first line now.</summary>
     private int _scroll;
 
     /// <summary>The y of the first shown line.</summary>
@@ -21,6 +24,15 @@
 
     /// <summary>How many slots the rows take.</summary>
     public int Slots { get; private set; }
+
+    /// <summary>The furthest the list scrolls: the last slot on the last shown line, or 0 when
+    /// the whole list shows.</summary>
+    private int MaxScroll => Math.Max(0, Slots - Shown);
+
+    /// <summary>The slot on the first shown line, never past <see cref="MaxScroll"/>. Worked out
+    /// on each read, so the list finds its old place again when <see cref="Shown"/> goes up
+    /// and back down.</summary>
+    private int Scroll => Math.Min(_scroll, MaxScroll);
 
     public T Add(T row, int slot, int dy = 0)
     {
@@ -33,15 +45,20 @@
     public IEnumerable<(T Row, int Y, bool Shown)> Layout()
     {
         foreach (var (row, slot, dy) in _rows)
-            yield return (row, Top + (slot - _scroll) * LineH + dy, slot >= _scroll && slot < _scroll + Shown);
+        {
+            int line = slot - Scroll;
+            yield return (row, Top + line * LineH + dy, line >= 0 && line < Shown);
+        }
     }
 
     /// <summary>Scrolls by that many slots, kept inside the list; whether it moved.</summary>
     public bool ScrollBy(int by)
     {
-        int was = _scroll;
-        _scroll = Math.Clamp(_scroll + by, 0, Math.Max(0, Slots - Shown));
-        return _scroll != was;
+        int was = Scroll;
+        int to = Math.Clamp(was + by, 0, MaxScroll);
+        if (to == was) return false;   // a refused step keeps the remembered place
+        _scroll = to;
+        return true;
     }
 
     /// <summary>The scroll the keys ask for: a line for Up and Down, a page for Page Up and Down.</summary>
@@ -57,7 +74,7 @@
     }
 
     /// <summary>The slot on shown line <paramref name="line"/>.</summary>
-    public int SlotOn(int line) => _scroll + line;
+    public int SlotOn(int line) => Scroll + line;
 
     /// <summary>The scroll a pad step past the list's edge asks for: up from the first shown
     /// line, down from the last; 0 anywhere else.</summary>
@@ -65,8 +82,9 @@
     {
         int slot = SlotOf(row);
         if (slot < 0) return 0;
-        if (dir == NavDir.Up && slot == _scroll) return -1;
-        if (dir == NavDir.Down && slot == _scroll + Shown - 1) return 1;
+        int line = slot - Scroll;
+        if (dir == NavDir.Up && line == 0) return -1;
+        if (dir == NavDir.Down && line == Shown - 1) return 1;
         return 0;
     }
 
@@ -78,7 +96,8 @@
         if (Slots <= Shown || Shown <= 0) return null;
         int markH = Shown * LineH;
         int scanH = Math.Max(2, markH * Shown / Slots);
-        int scanY = Top + markH * _scroll / Slots;
-        return (Top, markH, scanY, scanH, _scroll > 0, _scroll + Shown < Slots);
+        int scroll = Scroll;
+        int scanY = Top + markH * scroll / Slots;
+        return (Top, markH, scanY, scanH, scroll > 0, scroll < MaxScroll);
     }
 }
